Saving the storage list is not safe against failure. The storage file is truncated the moment a save starts. If serialization then fails, or the disk fills, or the process dies partway, the previously saved entries are lost and only a partial XML file remains. The method returns false, but by then the old data is already gone. A save should either fully replace the stored list or leave the existing file exactly as it was. A failed save should not leave stray files behind. The file name, its location and its XML format must not change.

Right now `Save` opens the storage file with `FileMode.Create` and serializes `StorageList` straight into that stream. The comment above the open says it plainly: `FileMode.Create` truncates any existing file, so if serialization fails partway the old data is already gone and the method returns false. The `false` tells the caller that something went wrong, but it cannot undo the damage. The one file that held the user's storage setup now holds nothing, or half an XML document.

The cause is that two steps are merged into one: producing the new content, and replacing the old content. The fix is to separate them. First write the complete document to a sibling file. Replace the real storage file only after that write has finished. This is the usual write-then-swap pattern, and it maps cleanly onto what `System.IO` already offers. `File.Replace` swaps a finished file into place when a destination exists. `File.Move` covers the very first save, when there is nothing to replace. No new import is needed, since the class already uses `System.IO`.

I considered keeping a backup copy through the third argument of `File.Replace` and teaching `Load` to fall back to it. I am not doing that. Once the swap is safe, a backup would only matter if the replacement itself could corrupt the file. It would also change what `Load` returns in a case existing code already relies on. The tests load a model and expect `StorageList` to be empty when there is no current data. A `Load` that quietly resurrects an older backup could fill that list with stale entries. So the backup argument is `null`, `Load` keeps reading only the real file, and its behaviour does not change.

The sibling file sits next to the storage file, with `.tmp` appended to the storage file name, so it lives in the same directory. This matters because `File.Replace` and `File.Move` are only cheap, single-step operations within one volume. A file in the system temp folder could sit on another drive, and the move would turn into a copy. That would bring back exactly the window I want to close. The extension lives in a private constant next to `StorageFileName`. The stored file name and its XML layout stay exactly as they are.

The path is currently built inline as `dataModel.GetWorkingDirectory() + StorageFileName` in both `Load` and `Save`. Since `Save` now needs that path twice (once as the swap target and once as the base for the temporary name), I am moving the concatenation into one private static helper that both methods call. The existing warning that the working directory must not end with a backslash moves into that helper. It is still true, because the concatenation itself does not change. Using `Path.Combine` would be tidier, but `StorageFileName` starts with a backslash, and `Path.Combine` treats such a second argument as rooted and discards the directory. Switching would therefore mean changing the constant too. That is outside this task.

In the new `Save`, the temporary file is opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. Truncating the temporary file is harmless: it only ever holds an in-progress or abandoned save. After `Serialize` returns, I call `fs.Flush(true)` so the bytes reach the disk before the swap. Without that, a power loss right after the swap could leave a replaced file whose content never reached the disk. The stream is then closed, disposed and set to null inside the `try`. The swap needs the file closed, and the `finally` block must not close it again. If anything throws before that point, the `finally` still closes the stream as before, so the temporary file is never left open.

The swap lives in a small helper. If the storage file exists, `File.Replace(temporaryPath, storagePath, null)` is used; otherwise `File.Move`. There is a small race between `File.Exists` and `File.Move` if another process creates the storage file in between. In that case `File.Move` throws, the `catch` traces the message and sets `result` to false, and the existing file is untouched. That is the right outcome. The same holds if the storage file is read-only, or is held open by a concurrent `Load` that did not allow deletion. `File.Replace` throws, `Save` returns false, and the old data survives, where today it would already have been truncated.

After the `finally`, if `result` is false and a temporary path was computed, the temporary file is deleted. This runs after the stream has been closed, so the delete is not blocked by our own handle. The delete is wrapped in a helper that traces and swallows its own failure. Cleanup after a failed save must not throw out of a method whose contract is to return false. If `GetWorkingDirectory` itself throws, `temporaryPath` is still null and there is nothing to remove. On success there is nothing to delete either, because `File.Replace` and `File.Move` consume the temporary file.

Here is a concrete example. Suppose a previous save wrote one hotel entry, and the next `Save` call throws inside `Serialize` after a few elements. Today the storage file has already been truncated and holds an incomplete XML document. The deserializer cannot read it, so whatever `Load` makes of that, the hotel entry is lost. With the new lines, the incomplete document goes into the file with `.tmp` appended. The exception sets `result` to false, the temporary file is deleted, and the storage file still holds the single hotel, so the next `Load` returns it.

A second example is the very first save, as in the run tests that call `new StorageListModel().Save(...)` on a fresh working directory. Today that creates the storage file directly. With the new lines, the empty collection is serialized into the temporary file, `File.Exists` on the storage path is false, and `File.Move` renames the temporary file into place. The result is the same file with the same content, and `Save` returns true. The round-trip test that adds an entry, saves it, loads it into a new model and reads a single entry keeps working. The bytes on disk are produced by the same `XmlSerializer` over `ObservableCollection<StorageModel>`.

Callers see no signature changes. `Load` still returns nothing, and `Save` still returns a `bool`, now with a documented meaning: true means the file holds the current list, false means the file is as it was. The one observable difference is that a failing save no longer destroys the stored data. For a short time during a save, a second file may also exist in the working directory. The stale comment about `FileMode.Create` truncating the file is replaced, because it would no longer be true.

A test should pin down three things. First, after a successful `Save`, no file with the temporary extension remains and the storage file loads back with the same entries. Second, the first save into an empty directory creates the storage file. Third, when a save fails, the previously saved file is unchanged and no temporary file is left. That last case can be forced by making the storage file read-only before saving: the temporary write succeeds, `File.Replace` throws, and the test can assert that `Save` returns false and that `Load` still yields the earlier entry.

@@ -43,9 +43,7 @@
 		    FileStream fs = null;
 			try
 			{
-				// The file name begins with a backslash, so the working directory must not end
-				// with one.
-				fs = new FileStream(dataModel.GetWorkingDirectory() + StorageFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				fs = new FileStream(GetStorageFilePath(dataModel), FileMode.Open, FileAccess.Read, FileShare.Read);
 				XmlSerializer serializer = new XmlSerializer(typeof(List<StorageModel>));
 				// Save writes an ObservableCollection, which the serializer reads back here as a
 				// List of the same element type.
@@ -81,18 +79,31 @@
 		/// Saves the storage setup data
 		/// </summary>
 		/// <param name="dataModel">IDataModel</param>
+		/// <returns>True if the storage file now holds the current list; false if it was left as it was.</returns>
 		public bool Save(IDataModel dataModel)
 		{
 			bool result = true;
 
+			string storagePath = null;
+			string temporaryPath = null;
 			FileStream fs = null;
 			try
 			{
-				// FileMode.Create truncates any existing file. If serialization fails partway, the
-				// old data is already gone and the method returns false.
-				fs = new FileStream(dataModel.GetWorkingDirectory() + StorageFileName, FileMode.Create);
+				// The list is written to a separate file first. The storage file itself is only
+				// touched once that file is complete, so a failure while serializing leaves the
+				// previously saved data in place and the method returns false.
+				storagePath = GetStorageFilePath(dataModel);
+				temporaryPath = storagePath + TemporaryFileExtension;
+				fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
 				XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<StorageModel>));
 				serializer.Serialize(fs, StorageList);
+				fs.Flush(true);
+				fs.Close();
+				fs.Dispose();
+				fs = null;
+
+				// Swap the finished file in place of the storage file
+				CommitTemporaryFile(temporaryPath, storagePath);
 			}
 			catch (Exception ex)
 			{
@@ -108,8 +119,65 @@
 				}
 			}
 
+			// A failed save must not leave a half written file behind
+			if (!result && temporaryPath != null)
+			{
+				DeleteQuietly(temporaryPath);
+			}
+
 			// Return result
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the full path of the storage file.
+		/// </summary>
+		/// <param name="dataModel">IDataModel</param>
+		/// <returns>Path of the storage file.</returns>
+		private static string GetStorageFilePath(IDataModel dataModel)
+		{
+			// The file name begins with a backslash, so the working directory must not end
+			// with one.
+			return dataModel.GetWorkingDirectory() + StorageFileName;
+		}
+
+		/// <summary>
+		/// Moves a completely written file into the place of the storage file.
+		/// </summary>
+		/// <param name="temporaryPath">File holding the newly saved data.</param>
+		/// <param name="storagePath">Storage file to be replaced.</param>
+		private static void CommitTemporaryFile(string temporaryPath, string storagePath)
+		{
+			if (File.Exists(storagePath))
+			{
+				// Replace swaps the files in one step, so the storage file holds either the old
+				// or the new content. No backup copy is kept.
+				File.Replace(temporaryPath, storagePath, null);
+			}
+			else
+			{
+				// Nothing to replace on the first save
+				File.Move(temporaryPath, storagePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, tracing rather than throwing if that fails.
+		/// </summary>
+		/// <param name="path">File to delete.</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -139,5 +207,10 @@
 		/// File name to store the storage
 		/// </summary>
 		private const string StorageFileName = "\\~JAAData2.XML";
+		/// <summary>
+		/// Extension appended to the storage file name for the file a save is written to before
+		/// it replaces the storage file.
+		/// </summary>
+		private const string TemporaryFileExtension = ".tmp";
 	}
 }
